When a DALI workflow configuration breaks more than one rule, validation reports only the last failing rule. Each failure replaces the previous message, so a user who fixes the reported problem and validates again finds another one that was there all along. Validation should report every rule the configuration breaks at once, in the order the rules are checked, one message per line. A configuration that breaks a single rule, or none, should be reported exactly as it is today.

Today `ValidateWorkflowFile` starts by setting `IsValid` to true and `ErrorMessage` to an empty string. It then runs three rules. The first forbids write-and-verify on multiple devices without commission-all. The second forbids multiple-device configuring unless identification is always done. The third forbids commission-all together with the DALI factory-new option. Every failing rule assigns `ErrorMessage` outright and sets `IsValid` to false. The comment in the middle admits the result: only the last failing rule's message survives. `IsValid` stays correct, but the message hides every earlier conflict. The user gets one problem per validation round instead of the full picture.

I want the method to gather the failures instead of overwriting them. Each rule adds its prefixed message to a local `List<string>`. Once all three rules have run, the method sets the outcome in one place: `IsValid` is true exactly when the list is empty, and `ErrorMessage` is the messages joined with `Environment.NewLine`. I could append to `ErrorMessage` with string concatenation inside each rule. That would need a check in every branch for whether a separator is due, repeated three times. A list plus one join keeps the rules uniform, and a future fourth rule is just one more `Add`. The joining goes into a small private static helper at the end of the class. That keeps the composition of the message in one named place if it ever needs a different separator. The change needs `using System;` for `Environment` and `using System.Collections.Generic;` for the list. The file has no usings at all yet, so both go at the top.

The reset behaviour has to stay. `string.Join` over an empty list returns an empty string, and `errorMessages.Count == 0` is true when nothing failed. A configuration that was validated before and failed therefore still comes out valid with an empty message once it is fixed. The opening comment about starting from a clean state moves to the final assignment, where that now happens. The comment about overwriting becomes false, so I replace it with one describing the collection. Each message still goes through `Languages.Languages.PrefixWithErrorNumber` individually, so every line probably carries its own error number. `ValidateWorkflowFileForProtocol` only delegates and needs nothing. The only place I know constructs this class simply returns a new instance, so nothing there depends on the message shape.

Take a configuration with `MultipleDeviceConfiguring` true, `CommissionAll` true, `IdentifyAlways` false and `DaliFactoryNew` true. The first rule does not fire, because commission-all is set. The second and third both fire. Today `IsValid` is false and `ErrorMessage` holds only the commission-all/factory-new message, because it overwrote the single-identify one. With the change, `IsValid` is still false. `ErrorMessage` holds the single-identify message, a newline, then the commission-all/factory-new message.

Now take a configuration with `MultipleDeviceConfiguring` true, `CommissionAll` false, `WriteAndVerify` true and `IdentifyAlways` true. Only the first rule fires. Both today and after the change, the result is that one message with `IsValid` false, identical text.

Tests should cover four cases. With no rule failing, the result must be valid with an empty message. With a single failing rule, the text must be unchanged. With two failing rules, both messages must appear in rule order, separated by `Environment.NewLine`. Finally, validating a failing configuration, fixing it, and validating the same object again must give `IsValid` true and an empty message.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace WorkflowDataHandler
 {
     /// <summary>
@@ -11,27 +14,23 @@
         /// <param name="workflowConfiguration">Defines the <see cref="WorkflowConfiguration"/> containing all the parameters required in WorrkflowConfiguration.</param>
         public void ValidateWorkflowFile(WorkflowConfiguration workflowConfiguration)
         {
-            // Start from a valid state with no message, so a configuration checked before carries
-            // no stale result into this check.
-            workflowConfiguration.IsValid      = true;
-            workflowConfiguration.ErrorMessage = string.Empty;
+            // Every rule is checked and each failing rule contributes its own message, so a
+            // configuration with several conflicts reports all of them at once.
+            List<string> errorMessages = new List<string>();
 
             // Verifying several devices needs commission-all; without it this pairing is rejected.
             if (!workflowConfiguration.CommissionAll && workflowConfiguration.MultipleDeviceConfiguring)
             {
                 if (workflowConfiguration.WriteAndVerify)
                 {
-                    workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(Languages.Resources.WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll);
-                    workflowConfiguration.IsValid      = false;
+                    errorMessages.Add(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithVerifyWithoutCommissionAll));
                 }
             }
 
-            // Each check overwrites ErrorMessage, so when several rules fail only the last one's
-            // message is kept, while IsValid stays false.
+            // Configuring several devices requires identifying every time.
             if ((workflowConfiguration.MultipleDeviceConfiguring) && (!workflowConfiguration.IdentifyAlways))
             {
-                workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(Languages.Resources.WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify);
-                workflowConfiguration.IsValid      = false;
+                errorMessages.Add(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.WorkflowStrings.WorkflowFileValidator_MultipleDevicesConflictsWithSingleIdentify));
             }
 
             // Commission-all cannot be combined with the factory-new option.
@@ -39,10 +38,14 @@
             {
                 if (workflowConfiguration.DaliFactoryNew)
                 {
-                    workflowConfiguration.ErrorMessage = Languages.Languages.PrefixWithErrorNumber(Languages.Resources.WorkflowStrings.WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew);
-                    workflowConfiguration.IsValid      = false;
+                    errorMessages.Add(Languages.Languages.PrefixWithErrorNumber(Languages.Resources.WorkflowStrings.WorkflowFileValidator_CommissionAllConflictsWithDaliFactoryNew));
                 }
             }
+
+            // The result reflects this check only, so a configuration checked before carries
+            // no stale result into it: valid with no message when nothing failed.
+            workflowConfiguration.IsValid      = errorMessages.Count == 0;
+            workflowConfiguration.ErrorMessage = CombineErrorMessages(errorMessages);
         }
 
         /// <summary>
@@ -54,5 +57,15 @@
             // The protocol-level check adds nothing beyond the general rules.
             this.ValidateWorkflowFile(workflowConfiguration);
         }
+
+        /// <summary>
+        /// Combines the messages of all failing rules into a single error message.
+        /// </summary>
+        /// <param name="errorMessages">The messages of the failing rules, in the order the rules are checked.</param>
+        /// <returns>One message per line, or an empty string when no rule failed.</returns>
+        private static string CombineErrorMessages(IList<string> errorMessages)
+        {
+            return string.Join(Environment.NewLine, errorMessages);
+        }
     }
 }
